The Kaguya boss can stall for good in the middle of an attack: if none of the ground warning markers is left alive, the warning phase never finishes and the boss stops fighting. The phase should end in that case too, with normal warnings unchanged.

AnimateParticles decides whether the warning phase goes on, and Routine keeps looping while it returns true. The result starts as true and only a marker reaching its last stage turns it false. The markers are inspected only when the reference still resolves and the particle is not dead. So when every marker is null or dead, or the list is empty because no stalk was laid out, nothing can ever make the result false. Routine then yields one frame after another forever, restarting the emote whenever it has ended and no teleport is under way, and the attack never moves on.

The cause is that "no marker has finished yet" and "there is no marker that could finish" give the same answer. I want the method to tell them apart, so I note whether at least one live marker was seen and require that as well before asking for another frame. Setting the result to false whenever a single marker is missing would be simpler, but it would cut the warning short for the markers still on the ground. A time limit in Routine would also break the stall, but it would need a duration that has to agree with the animation stages, and it would leave the method giving a misleading answer.

With an empty list, the present code returns true on every call; the new code returns false on the first one and the loop ends. With two markers, one null and one live in its first stage, both versions return true, so the warning keeps its length. With one live marker that has just reached Emote3, both return false. If the last live marker dies halfway, the phase ends on the next call instead of hanging.

Ending early means the following step can come with less warning than usual when the markers are lost, which I accept over a boss that never attacks again. Freshly spawned markers probably resolve and count as alive straight away, so an ordinary warning should not end on its first frame; that is worth checking. A test should pin down the empty list, all markers dead, and a mix of dead and live ones. The returns text and the comment above the loop both describe only the Emote3 exit, so they have to mention the second one.

@@ -287,10 +287,15 @@
         /// <summary>
         /// Advances the warning particles' animations.
         /// </summary>
-        /// <returns>Returns false once a particle reaches its last warning stage.</returns>
+        /// <returns>
+        /// Returns false once a particle reaches its last warning stage, or when no live particle
+        /// is left to reach it.
+        /// </returns>
         private bool AnimateParticles()
         {
             var ret = true;
+            // If at least one marker can still advance
+            var anyLive = false;
 
             foreach (var particleRef in this.particles)
             {
@@ -298,6 +303,8 @@
 
                 if (particle != null && !particle.Dead)
                 {
+                    anyLive = true;
+
                     var p = particle;
 
                     // The first stage lasts twice as long (6 frames) as the later stages (3 frames
@@ -318,7 +325,8 @@
                 }
             }
 
-            return ret;
+            // Without a live marker nothing would ever end the warning, so it ends here.
+            return ret && anyLive;
         }
 
         /// <summary>
@@ -564,7 +572,8 @@
 
                 // Spawn particles on the ground
                 SpawnParticles();
-                // Loops until a marker reaches Emote3; restarts the idle emote whenever it ends.
+                // Loops until a marker reaches Emote3 or no live marker is left; restarts the idle
+                // emote whenever it ends.
                 while (AnimateParticles())
                 {
                     if (!this.teleporting && !this.Parent.IsEmoting)
